Every time the program starts, opening the log wipes out the log from the previous run, because the file is recreated in place. If a session misbehaves and the user simply restarts, the only record of what went wrong is gone before anyone can read it. It should be possible to keep a configurable number of earlier logs beside the current one, newest first, with the oldest beyond that number discarded. Existing callers that just open and close the log must behave exactly as they do now unless they ask for this.

Today `open` resolves the path, which falls back to `DEFAULT_NAME` when the caller passes null. If no writer exists yet, it stores the path in `LOGFILE` and calls `File.CreateText`. The comment beside that call already states the consequence: an existing file at that path is overwritten. The program opens the log with `Logger.open(null)` at startup and closes it at shutdown, so each launch truncates the previous launch's log. Flushing after every line keeps the file current if the process dies, but that record only survives until the next start.

The need is history: a few earlier logs kept next to the current one. I want this to be opt-in with a default that changes nothing. The startup code passes null and expects the plain overwrite it gets today. Any tool that watches the single log file also expects that file to hold the current run. So I add a static setting in the same style as `LOGFILE` and `DEBUG`, an upper-case property named `BACKUP_COUNT`, backed by a private `backupCount` field that starts at 0. Zero means the current behaviour exactly. A negative value makes no sense, so the setter clamps it to 0 with `Math.Max`. `Math` lives in `System`, which the file already imports.

There are other ways to get history. One is opening in append mode, with `File.AppendText`, so one file grows forever. That never discards anything, mixes runs together, and grows without bound. Another is putting a timestamp in the file name. That would change `LOGFILE` and `DEFAULT_NAME` semantics that callers may rely on, and it still needs cleanup. Numbered generations keep the current log at the same fixed path and bound the disk use. They also give an obvious order: ".1" is always the run before this one.

The rotation sits inside the branch of `open` that only runs when `Logger.instance.writer` is null. That placement matters. If a writer is open on that same path, renaming the file would fail or move the live file out from under the writer. A second `open` while a writer exists still returns false and touches nothing. The `DEBUG` early return also comes first, so with `DEBUG` on no files are renamed, which matches "open does nothing" in the header comment.

The rotation itself goes in a private helper, `rotate`, next to `close`. It returns immediately when the count is zero or when no file exists at the path, as on a first run. Otherwise it deletes the oldest generation, `path.N`. It then walks i from N-1 down to 1, moving `path.i` to `path.(i+1)` when the source exists, and finally moves the live file to `path.1`. Walking downward guarantees each target is free when it is used. The top target was just deleted, and every lower target was moved away one iteration earlier. Missing generations in the middle are skipped, not treated as errors. A second helper, `backupName`, builds the suffixed name so that the format lives in one place.

Failures need care. `File.Move` and `File.Delete` throw `IOException` when a file is in use, or `UnauthorizedAccessException` when the folder is read-only to the user. Failing to keep history should not stop logging; losing the old log is exactly what happens today anyway. So `rotate` catches those two exceptions and returns false. `open` then creates the file as before. When the writer exists, it records one line through `WriteLine`, passing the path as an argument rather than as part of the format, because paths could contain braces. If the live file itself is locked, `File.CreateText` will most likely throw just as it does now. I leave that unchanged because it is not this task's concern.

A concrete case, using an illustrative executable at C:\Tools\NekoDoc.exe, so `DEFAULT_NAME` is "C:\Tools\NekoDoc.exe.log". Suppose that file and "C:\Tools\NekoDoc.exe.log.1" already exist. With the present lines, `open(null)` truncates NekoDoc.exe.log and leaves the ".1" file alone; nothing the program writes would ever create it. With the new lines and `BACKUP_COUNT` left at 0, the result is identical. With `BACKUP_COUNT` set to 2, the new lines first look for ".2", which does not exist. They move ".1" to ".2", move the live log to ".1", and then create a fresh NekoDoc.exe.log. On the next start, ".2" is deleted, ".1" becomes ".2", the live log becomes ".1", and a fresh log is created. There are never more than three files.

Another case is lowering the count between runs. Say five generations exist and the count is now 3. The new lines delete ".3", shift ".2" and ".1" up, and leave ".4" and ".5" untouched. I accept that; sweeping for every numbered sibling would mean directory enumeration and guessing at patterns, which is more than this feature needs. Raising the count simply lets more generations accumulate over later runs.

Some comments have to change. The note beside `File.CreateText` says it overwrites an existing file. That remains true of the call, but it no longer describes what `open` does when the count is above zero, so I rewrite it to say the earlier file is renamed first. The header comment at the top describes open's behaviour, so it gains a sentence about the numbered copies. The `open` doc comment gets a remarks line about rotation, and the new property's doc spells out the naming, the default and the clamping.

Nothing else about the public surface moves. `open` keeps its signature and return values: true on creating a writer or under `DEBUG`, false when a writer already exists. `close` and `WriteLine` are untouched. The startup's `Logger.open(null)` and `Logger.close()` still compile and behave as before. The main form's calls to `WriteLine` are unaffected, since they only depend on the writer being set.

Tests should pin down several things. With the count at 0, an existing file is truncated and no ".1" appears. With the count at 2, three consecutive open/close cycles leave exactly the live file, ".1" and ".2", with ".1" holding the second run's lines. A first run with no prior file creates only the live file. A negative assignment reads back as 0. A second `open` without `close` neither rotates nor returns true.

It is also worth testing the failure path. Hold ".1" open with an exclusive share mode so the move into ".2" fails. Then check that `open` still returns true, that the live file is recreated, and that its first line reports the failure to keep the previous log.

@@ -2,6 +2,8 @@
  * Writes timestamped lines to one log file through a static singleton writer, or to the console.
  * With DEBUG set, open and close do nothing and each line goes to the console. Otherwise open must
  * come before WriteLine; without it, lines go to the console and WriteLine returns false.
+ * With BACKUP_COUNT above zero, open keeps that many earlier logs as numbered copies beside the
+ * log file instead of overwriting the previous one.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     {
         private static Logger instance = new Logger();
         private static bool debug = false;
+        private static int backupCount = 0;
         private StreamWriter writer;
 
         public static string LOGFILE
@@ -34,6 +37,24 @@
             set
             {
                 debug = value;
+            }
+        }
+        /// <summary>
+        /// Number of earlier log files kept when open starts a new one. With 0, the default, open
+        /// overwrites the existing file. Otherwise the existing file is renamed to "&lt;file&gt;.1",
+        /// ".1" becomes ".2" and so on, and the copy beyond this count is deleted.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static int BACKUP_COUNT
+        {
+            get
+            {
+                return backupCount;
+            }
+
+            set
+            {
+                backupCount = Math.Max(0, value);
             }
         }
         /// <summary>
@@ -53,6 +74,7 @@
         /// ログファイルをオープンする
         /// </summary>
         /// <param name="filePath">ログファイル(nullの場合は標準ファイル名使用)</param>
+        /// <remarks>BACKUP_COUNTが1以上の場合、既存のログファイルを番号付きで退避する</remarks>
         /// <returns></returns>
         public static bool open(string filePath)
         {
@@ -65,11 +87,17 @@
                 filePath = DEFAULT_NAME;
             }
             // A second open while a writer exists returns false and keeps the first file.
+            // With BACKUP_COUNT above zero the existing file is renamed first; otherwise
             // File.CreateText overwrites an existing file at that path.
             if (null == Logger.instance.writer)
             {
+                bool rotated = rotate(filePath);
                 LOGFILE = filePath;
                 Logger.instance.writer = File.CreateText(filePath);
+                if (!rotated)
+                {
+                    WriteLine("failed to keep previous log file {0}", filePath);
+                }
 
                 return true;
             }
@@ -91,6 +119,59 @@
             }
             Logger.instance.writer.Close();
             Logger.instance.writer = null;
+        }
+
+        /// <summary>
+        /// 既存のログファイルを世代管理する
+        /// </summary>
+        /// <param name="filePath">ログファイル</param>
+        /// <returns>退避できた場合、または退避不要の場合true</returns>
+        private static bool rotate(string filePath)
+        {
+            if (0 >= backupCount)
+            {
+                return true;
+            }
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+            try
+            {
+                // The oldest copy is dropped, then each remaining one moves up by one so that
+                // ".1" is always the previous run.
+                string oldest = backupName(filePath, backupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    string src = backupName(filePath, i);
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, backupName(filePath, i + 1));
+                    }
+                }
+                File.Move(filePath, backupName(filePath, 1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 退避ファイル名を返す
+        /// </summary>
+        private static string backupName(string filePath, int generation)
+        {
+            return string.Format("{0}.{1}", filePath, generation);
         }
 
         /// <summary>
